The conversions in the MainFrameBracketYieldingResults list class are spelled out by hand. FromObjectList repeats the same cast-and-add loop that AddObjectList has, and the static ToObjectArray copies elements one index at a time. Make both conversions state their intent plainly, with the casting rule kept in one place, so they are easier to read and cannot drift apart. Callers must get the same contents, order and exception types as today.

FromObjectList creates an empty ListMainFrameBracketYieldingResults, walks the incoming objects, casts each one and adds it. AddObjectList does exactly the same walk, cast and add on an existing instance. The loop for turning a list of loose objects into rows is therefore written twice, and anyone who adjusts one loop has to remember the other. The static ToObjectArray has a different awkwardness: it sizes an array, runs an index over it, and passes every element through a local variable, all to say "give me these rows as an object array".

For the first case the simplest answer is already in the class. A new list extended by AddObjectList is what FromObjectList means, so it can call that method and return the result. I considered AddRange over a lazy cast in both methods, but a null argument would then raise ArgumentNullException, whereas foreach over a null List<object> raises NullReferenceException. Keeping the foreach in AddObjectList avoids that difference. The remark about null moves to where the loop lives, and the one in FromObjectList now says that a failed list never reaches the caller.

For ToObjectArray the tempting short form is typeList.ToArray() returned as object[]. It compiles if the row type is a class, which the existing comment about shared row objects suggests, but the array's runtime type would be MainFrameBracketYieldingResults[]. A caller who later stores some other object in a slot would get ArrayTypeMismatchException, which the present new object[...] never causes. ConvertAll<object> followed by ToArray gives a true object[] and needs no extra using directive. A LINQ cast would also work, but it changes the exception for a null list; calling ConvertAll on a null reference still throws NullReferenceException, as reading Count does now. The price is one intermediate List<object>, which I accept for a plain conversion of result rows.

Take a list holding rows a and b. Today ToObjectArray allocates two slots and fills slot 0 with a and slot 1 with b; with ConvertAll the intermediate list holds a and b in that order, and the array has the same two references. An empty list gives a zero-length array both ways. For FromObjectList, an input of row a followed by the string "x" adds a, then throws InvalidCastException on the string. That stays true, except that the exception now comes from inside AddObjectList, so the stack trace is one frame deeper. The half-filled list is lost to the caller in both cases.

A test should pin down the order and reference identity of the rows in both directions, the InvalidCastException for a wrong item, and the NullReferenceException for a null input. The most valuable check is that the returned array's GetType() is typeof(object[]), or that a string can be stored in one of its slots, because that is what a later simplification to a bare ToArray would silently break.

@@ -32,11 +32,10 @@
         /// </summary>
         public static ListMainFrameBracketYieldingResults FromObjectList(List<object> objectList)
         {
-            // A null objectList throws when the loop starts. If any item has the wrong type, the
-            // cast throws and the partly filled list is discarded.
+            // AddObjectList throws on a null objectList and on an item of the wrong type. Either
+            // way the new list is discarded, so a partly filled one never reaches the caller.
             ListMainFrameBracketYieldingResults newList = new ListMainFrameBracketYieldingResults();
-            foreach (object item in objectList)
-                newList.Add((MainFrameBracketYieldingResults)item);
+            newList.AddObjectList(objectList);
 
             return newList;
         }
@@ -46,8 +45,8 @@
         /// </summary>
         public void AddObjectList(List<object> objectList)
         {
-            // There is no lock here. Items cast before a bad item stays in the list, so a failure
-            // can leave it half extended.
+            // There is no lock here. A null objectList throws when the loop starts. Items cast
+            // before a bad item stay in the list, so a failure can leave it half extended.
             foreach (object item in objectList)
                 Add((MainFrameBracketYieldingResults)item);
         }
@@ -58,15 +57,10 @@
         public static object[] ToObjectArray(List<MainFrameBracketYieldingResults> typeList)
         {
             // This makes a shallow copy: the array holds the same row objects, so changes through
-            // either one show in both.
-            object[] array = new object[typeList.Count];
-            for (int i = 0; i < typeList.Count; i++)
-            {
-                MainFrameBracketYieldingResults element = typeList[i];
-                array[i] = element;
-            }
-
-            return array;
+            // either one show in both. The rows are converted to object first so that the result
+            // is a true object[]. Calling ToArray on typeList directly would give an array that
+            // rejects any other type of object stored in it later.
+            return typeList.ConvertAll<object>(element => element).ToArray();
         }
 
         public object[] ToObjectArray()
